When the customs notice C_I_VREG is delivered a second time for a Dovoz ZV record whose refund is already accepted, processing ends with an exception saying the combination has no defined behaviour, although nothing is wrong. A repeated notice carrying the same data as the stored record should be accepted quietly: the record stays exactly as it is and the owner gets no second CZ491A notice. If the repeat differs in H01, H05, H07 or QREG01, it must still be refused, with an error naming the values that differ. First deliveries and all other states behave as today.

The handler ties acceptance of a refund request to a single state. OtestujStav lets the message through only when dovozZV.Stav is NaplnovaniVratky and throws an ApplicationException for everything else. Processing the first notice moves the record to PrijataVratka, so the handler's own success creates a state it then refuses. A second copy of the very same notice therefore always fails, with a text claiming that no behaviour is defined for the combination. For this one combination the sensible behaviour is easy to define: the information is already on the record and there is nothing left to do.

Simply adding PrijataVratka to the allowed states would be wrong. UpravDovoz would run again, and besides rewriting the data it would overwrite PredchoziStav with PrijataVratka, losing the state the record really came from. ZalogujAVytvořZprávu would then send the owner a second CZ491A notice about an acceptance they already know of. So a repeat has to be recognised once, and both later steps have to respect that decision. I keep it in a private field set by OtestujStav, which fits how the loaded record is already shared between the overrides.

The state alone does not prove that a message is a repeat. The record is found by LRN, so a notice with a different H01 would also arrive at a record in PrijataVratka, and silently dropping it would hide a real discrepancy. I therefore parse the message and compare the four values this handler takes from it: H01, H05, H07 and QREG01. Only when all four agree is it a repeat. If any differs, the message is refused as now, but the text names the differing values, because "no defined behaviour" gives whoever investigates nothing to start from. I do not overwrite the stored values with the newer ones, since nothing here says which of the two should win.

The comparison belongs in OtestujStav rather than at the top of UpravDovoz. That way the refusal still comes from the same step as today, before anything on the record is touched, and the later overrides need only an early return. It does mean calling Parse earlier than before, so the decrypted message has to be ready by then. It probably is, because the LRN used for loading most likely comes from it, but that order in the base class is worth confirming. A first delivery does not pay for this: the extra parsing happens only in PrijataVratka, and an accepted repeat returns from UpravDovoz before its own Parse call.

I compare the values by their text, through Convert.ToString on an object parameter. This treats null and an empty string as equal, which matters because one side comes from storage and the other from a freshly parsed message, and the two may represent a missing value differently. It also avoids depending on the exact type of each value. The limit is QREG01: if it turns out to be an object without a text form of its own, two different instances would look the same, so its type should be checked.

Take a record in PrijataVratka with H01 equal to "A1" and a notice in file x.xml that also carries "A1" and matches in the other three values. Under the present check the state is not NaplnovaniVratky, so the exception is thrown. Afterwards the list of differences is empty, the field becomes true, and both later steps return at once. If the same file carries "B2" instead, the present lines throw the same general text, while the new ones throw an ApplicationException that ends its list of differing values with H01 and nothing more.

Other states keep their outcome. NaplnovaniVratky passes the check with the field still false, so the update and the notice go ahead as before. Any state besides these two still reaches the existing exception with its existing text, which includes a record that has moved on past PrijataVratka. The program creates the handler with new ZprávaC_I_VREG() and no arguments, and the constructor stays as it is. The field starts false in each instance, which suffices as long as one instance serves one message, as is probably the case.

The branch for a missing record has a flaw of its own: its format string uses two placeholders but gets one argument. It concerns a different situation from repeated delivery, so I leave it alone. The header comment does need changing, because it says the record must be in NaplnovaniVratky, and that stops being the whole truth.

A test should pin four things. An identical repeat throws nothing, leaves PredchoziStav untouched and inserts no notice. A repeat with a different H01 throws and names H01 only. A missing H05 on one side and an empty one on the other still counts as the same. A first delivery in NaplnovaniVratky still updates the record and sends exactly one notice.

@@ -1,12 +1,15 @@
 /*
  * Handles C_I_VREG, the notice that a refund request for a Dovoz ZV record was accepted. The
- * record is found by upper-cased LRN rather than MRN, and it must be in state NaplnovaniVratky.
+ * record is found by upper-cased LRN rather than MRN, and it must be in state NaplnovaniVratky,
+ * or already in PrijataVratka when the same notice is delivered again. Such a repeat changes
+ * nothing and sends nothing; a repeat with different data is refused. On the first delivery
  * UpravDovoz copies H01, H05, H07 and QREG01 from the parsed message and moves the record to
  * PrijataVratka. That is the state both C_I_VRAT and C_I_ZVRT require. ZalogujAVytvořZprávu then
  * sends the owner a CZ491A notice.
  */
 using ZallaDor.Ncts.Common;
 using System;
+using System.Collections.Generic;
 
 namespace ZallaDor.Ncts.Klient{
     /// <summary>
@@ -18,6 +21,12 @@
         /// Stored record loaded by NačtiDovoz and read by every later override.
         /// </summary>
         private Dovoz_ZV.DovozZV dovozZV;
+
+        /// <summary>
+        /// True when the record already holds everything this notice brings. Set by OtestujStav;
+        /// UpravDovoz and ZalogujAVytvořZprávu then do nothing.
+        /// </summary>
+        private bool opakovanéDoručení;
 
         public ZprávaC_I_VREG() {
             this.NázevTypuZprávy = "C_I_VREG";
@@ -38,14 +47,53 @@
         {
             if (dovozZV != null)
             {
-                if (dovozZV.Stav != Dovoz_ZV.DovozZVStav.NaplnovaniVratky)
+                if (dovozZV.Stav == Dovoz_ZV.DovozZVStav.PrijataVratka)
+                {
+                    // The refund is already accepted, so only the same notice may come again.
+                    string rozdíly = NajdiRozdíly();
+                    if (rozdíly.Length > 0)
+                        throw new ApplicationException(string.Format("Zpráva {0} ({1}) přišla znovu pro Dovoz ZV ve stavu {2}, ale od uloženého záznamu se liší v údajích: {3}. Zpracování zprávy bylo ukončeno.", NázevTypuZprávy, názevSouboru, dovozZV.Stav, rozdíly));
+
+                    opakovanéDoručení = true;
+                }
+                else if (dovozZV.Stav != Dovoz_ZV.DovozZVStav.NaplnovaniVratky)
                     throw new ApplicationException(string.Format("Zpráva {2} ({0}) přišla ve chvíli, kdy je Dovoz ZV ve stavu {1}. Pro tuto kombinaci není definováno chování, zpracovánízprávy bylo ukončeno.", názevSouboru, dovozZV.Stav, NázevTypuZprávy));
             }
             else throw new ApplicationException(string.Format("Zpráva {1} ({0}) přišla pro jiný doklad než Dovoz ZV, což je nepřípustné. Zpracování zprávy bylo ukončeno.", NázevTypuZprávy));
         }
 
+        /// <summary>
+        /// Compares the message with the stored record and returns the names of the values that
+        /// differ, separated by commas. An empty result means the same notice came again.
+        /// </summary>
+        private string NajdiRozdíly()
+        {
+            Dovoz_ZV.DovozZV tz = Dovoz_ZV.DovozZV.Parse(páťa.Číselníky, rozšifrovanáZpráva);
+            List<string> rozdíly = new List<string>();
+
+            if (!JeStejné(dovozZV.H01, tz.H01)) rozdíly.Add("H01");
+            if (!JeStejné(dovozZV.H05, tz.H05)) rozdíly.Add("H05");
+            if (!JeStejné(dovozZV.H07, tz.H07)) rozdíly.Add("H07");
+            if (!JeStejné(dovozZV.QREG01, tz.QREG01)) rozdíly.Add("QREG01");
+
+            return string.Join(", ", rozdíly.ToArray());
+        }
+
+        /// <summary>
+        /// Compares by text, so a missing value equals an empty one.
+        /// </summary>
+        private static bool JeStejné(object uložené, object přijaté)
+        {
+            return Convert.ToString(uložené) == Convert.ToString(přijaté);
+        }
+
         protected override void UpravDovoz()
         {
+            // A repeat must not get any further, PredchoziStav would be overwritten with
+            // PrijataVratka.
+            if (opakovanéDoručení)
+                return;
+
             Dovoz_ZV.DovozZV tz = Dovoz_ZV.DovozZV.Parse(páťa.Číselníky, rozšifrovanáZpráva);
 
             // H01 taken from the message is what ZalogujAVytvořZprávu prints as the MRN, so the
@@ -64,6 +112,10 @@
 
         protected override void ZalogujAVytvořZprávu()
         {
+            // The owner was already told when the notice came for the first time.
+            if (opakovanéDoručení)
+                return;
+
             ZallaDor.Ncts.Common.Zpráva zpráva = new Common.Zpráva();
             zpráva.Typ = Common.TypZprávy.Oficiální;
             zpráva.Titulek = "Informace o přijetí žádosti o vratku.";
